The security question form model can only say whether its input is acceptable by running validation, and a full validation writes error messages onto both fields. A screen that wants to know early whether the form is ready, for instance to enable a save button, must either show "required" errors on fields the user has not reached or rely on the partial check, which skips untouched fields. We want a way to ask whether the current question and answer would be accepted, under the same rules, without changing any displayed error. Existing validation results and messages must stay as they are.

The model offers one question to its callers, IsValid, and that question has a side effect. For each field it decides between a required message, a too-long message and null, and assigns the outcome to Error straight away. The rule and the display of the rule are the same statement, so nobody can use the first without triggering the second. That suits the moment of saving: the change page calls Model.IsValid() and the set page calls Model.IsValid(true), and both presumably want the messages to appear then.

It does not suit a screen that only wants to know whether saving makes sense yet. Take a form where both values are empty and neither property is dirty. A partial pass goes past both blocks, so no Error is written, and if none was there before the result is true even though the form is empty. A full pass gives the correct false, but it leaves a required message on the question and another on the answer before the user has typed anything. Neither outcome can drive a button sensibly.

What I want is a third answer: look at the current values, ignore dirtiness, and leave Error alone. For the same empty form, the new WouldPassValidation returns false and both Error values stay exactly what they were. With a question of 257 characters and the answer "blue", a full pass today puts the too-long message naming 256 on the question and null on the answer. The new check returns false for that pair and writes neither. Shorten the question to 256 characters and it returns true, because the comparison is strictly greater than the limit.

The obvious shortcut is to run the full pass and then put the old Error values back. I don't like it: each assignment probably raises a change notification that bound controls listen to, so messages could flicker, and the restore would be one more thing to get wrong. Writing a second set of conditions next to the first is also poor, since a later change to a limit or to the blank test could reach one copy only, and the button would then disagree with the save.

So the decision moves into one small helper that takes a value, its label and its limit, and returns the message or null. The two branches in IsValid are the same apart from those three inputs, which makes the helper a natural fit. IsValid assigns what it returns, and the silent check only asks whether it returns null for both fields. The silent check does format a message it then throws away, but that is a cheap string operation on a two-field form, and it keeps a single source for the rules.

IsValid must behave as before. The fullValidation and IsDirty conditions remain around each assignment, the question is still handled before the answer, blank is still tested before length, and the texts come from the same resources with the same arguments. A null value still counts as blank and never reaches the length test. The return through HasAnyErrors is untouched, including its habit of counting errors from an earlier pass.

That last habit is where the two checks can differ, and I want it stated in a comment. If something else were to set an Error on a field whose value meets the rules, a partial pass on a field that is not dirty would still report false, while the silent check reports true because it judges values only. I make it a method and not a property, since nothing here would announce a change to a binding; a screen has to ask again when a value changes. The summary at the top of the class also needs a sentence, because it presents IsValid as the only check.

Tests should pin the absence of side effects first: set a recognisable Error on each property, call the new method with acceptable and unacceptable values, and confirm both errors survive. Then it should agree with a full IsValid for empty, whitespace-only, 256-character and 257-character input in each field separately. A last case should confirm that a full pass still writes the required and too-long messages and clears them to null once the values are acceptable.

@@ -3,7 +3,8 @@
  * and capped at 256 characters. Both properties go into a stored list, so the base class's dirty,
  * error, accept and reset logic covers them. Their callbacks run IsValid(false), which rechecks
  * only changed fields. IsValid writes messages into each property's Error and reads the result
- * back through the base HasAnyErrors.
+ * back through the base HasAnyErrors. WouldPassValidation applies the same rules to the current
+ * values of both fields but leaves every Error as it is.
  */
 using System.Collections.Generic;
 using Calvovo.Mobile.App.Customer.Views;
@@ -62,41 +63,42 @@
             // dirty keeps whatever Error it had.
             if (fullValidation || SecurityQuestion.IsDirty)
             {
-                if (string.IsNullOrWhiteSpace(SecurityQuestion.Value))
-                {
-                    SecurityQuestion.Error = string.Format(AppResources.ValidationError_Required, AppResources.ChangeSecurityQuestion_Label_SecurityQuestion);
-                }
-                else if (SecurityQuestion.Value.Length > SecurityQuestionMaxLength)
-                {
-                    // Length counts UTF-16 chars: 256 passes, while 257 sets an error that names
-                    // the 256 limit.
-                    SecurityQuestion.Error = string.Format(AppResources.ValidationError_LengthTooLong, SecurityQuestionMaxLength);
-                }
-                else
-                {
-                    SecurityQuestion.Error = null;
-                }
+                SecurityQuestion.Error = GetValueError(SecurityQuestion.Value, AppResources.ChangeSecurityQuestion_Label_SecurityQuestion, SecurityQuestionMaxLength);
             }
 
             if (fullValidation || SecurityAnswer.IsDirty)
             {
-                if (string.IsNullOrWhiteSpace(SecurityAnswer.Value))
-                {
-                    SecurityAnswer.Error = string.Format(AppResources.ValidationError_Required, AppResources.ChangeSecurityQuestion_Label_SecurityAnswer);
-                }
-                else if (SecurityAnswer.Value.Length > SecurityAnswerMaxLength)
-                {
-                    SecurityAnswer.Error = string.Format(AppResources.ValidationError_LengthTooLong, SecurityAnswerMaxLength);
-                }
-                else
-                {
-                    SecurityAnswer.Error = null;
-                }
+                SecurityAnswer.Error = GetValueError(SecurityAnswer.Value, AppResources.ChangeSecurityQuestion_Label_SecurityAnswer, SecurityAnswerMaxLength);
             }
 
             // The result covers every listed property's Error, including errors set by an earlier
             // pass.
             return !HasAnyErrors;
         }
+
+        public bool WouldPassValidation()
+        {
+            // Judges the current values only: dirtiness and any Error already set play no part,
+            // and no Error is written.
+            return GetValueError(SecurityQuestion.Value, AppResources.ChangeSecurityQuestion_Label_SecurityQuestion, SecurityQuestionMaxLength) == null
+                && GetValueError(SecurityAnswer.Value, AppResources.ChangeSecurityQuestion_Label_SecurityAnswer, SecurityAnswerMaxLength) == null;
+        }
+
+        // Returns the message for a value that breaks a rule, or null when the value is acceptable.
+        static string GetValueError(string value, string label, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format(AppResources.ValidationError_Required, label);
+            }
+
+            // Length counts UTF-16 chars; a value of exactly maxLength passes.
+            if (value.Length > maxLength)
+            {
+                return string.Format(AppResources.ValidationError_LengthTooLong, maxLength);
+            }
+
+            return null;
+        }
     }
 }
